Undoing a buff modification is not safe to repeat. Every call to Undo removes every recorded buff again, so a second call for the same execution can take away a buff that something else has since granted. Entries that hold no buff still trigger a removal with the default value. If one removal throws, the controller never returns to its pool, and a retry starts over from the first buff.

Undo should take back each recorded buff at most once per execution, ignore empty entries, carry on after an interrupted attempt, and always hand the controller back.

Undo keeps no memory of what it has done. It looks up the controller, walks contextState.Buffs from the start and calls RemoveBuff for every entry, and nothing on the state says afterwards that the work is finished. The method therefore behaves on its second call exactly as on its first, provided the lookup succeeds again. That is harmless only while no one has granted an equal buff in the meantime, and this method cannot know that.

Suppose Buffs holds A, an empty entry and B. Today one Undo calls RemoveBuff with A, with the default buff value and with B, and a second Undo makes the same three calls. I want the first Undo to make two calls, for A and B, and the second to make none. The call with the default value corresponds to nothing this action recorded. At best it is probably ignored, and at worst it matches a buff that happens to equal the default, so testing HasValue first is the right reading of an empty entry.

The failure path is the other half. If RemoveBuff throws on B, the TryRelease call after the loop is never reached and the controller stays out of the pool. A retry then removes A a second time before it gets to B. With progress kept per entry and the release in a finally block, A at position 0 is already marked when the exception leaves Undo, the controller has gone back, and the retry goes straight to B. The exception itself still reaches the caller, because I add no catch.

The simplest memory would be one boolean on the state saying that it has been undone. I decide against it because it is too coarse. Set before the loop, it abandons B in the failing case; set after, it repeats A. It would also block an entry that gets its value only after the first Undo, which is plausible if requests complete later than they are issued. A plain count of processed entries handles the interruption but has the same trouble with an empty entry in the middle that is filled afterwards.

So I keep a set of positions on State and mark a position only after its RemoveBuff call has returned. Empty entries are never marked. If the empty middle entry above later receives C, the next Undo removes C alone and leaves A and B untouched. I key by position rather than by buff value because two entries may hold equal buffs, and each of them deserves its own removal. This assumes that entries keep their position in Buffs while an execution is being undone, which still has to be checked where Buffs is filled.

The marks have to end with the execution they describe. OnExecute clears them just before it calls Execute, so buffs recorded by a new run are never mistaken for ones already taken back. The skip path for a null trigger context leaves them alone, since it starts nothing new. OnReleaseStateContainer clears them as well, so a state that is handed out again does not carry positions from its former use. The static Execute is also called directly by the action that combines buffs with inventory changes; that call passes no state, so it is unaffected.

I leave the release unconditional with respect to the lookup. It is tempting to call TryRelease only when the controller is found, but the existing code deliberately passes on whatever a failed lookup leaves behind, and I can't rule out that this is sometimes a rented controller. Storing the lookup result in a local before the try block lets the finally block see the same variable in both cases. A failed lookup marks nothing, so a later Undo can still do the whole job.

GetChecksum on State keeps returning the base value. The new progress does influence what a later Undo does, so there is a case for including it, but checksums are probably compared between simulations, and altering them would be a much wider change than this one.

Tests should pin down the mixed list with an empty entry, a repeated Undo that makes no further RemoveBuff calls, and an entry filled between two calls. They should also cover a RemoveBuff that throws on the second buff, asserting both the release and the resumed retry, and a state executed again after an Undo, whose recorded buffs must be removable once more.

@@ -2,14 +2,16 @@
  * Applies or removes buffs on a principal and can undo them. Execution is skipped when the context
  * has no trigger context. Otherwise the provider's buff list and ModificationOperation go to the
  * static Execute, with the trigger context acting as the event broadcaster. Undo finds the active
- * buff controller through the state's request impacters, removes each recorded buff and then
- * returns the controller to its pool.
+ * buff controller through the state's request impacters, removes each recorded buff that has not
+ * been undone since the last execution and then returns the controller to its pool. An Undo that was
+ * interrupted or is repeated only handles the buffs that are still left.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
 using Carbon.Simulation.Data;
 using Carbon.Utilities.Pooling;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
@@ -18,6 +20,19 @@
 	{
 		public partial class State : ActionStateContainer
 		{
+			// Positions in Buffs whose buff has already been removed by an Undo of the current
+			// execution.
+			private readonly HashSet<int> mUndoneBuffIndices = new HashSet<int>();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool IsBuffUndone(int buffIndex) => mUndoneBuffIndices.Contains(buffIndex);
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void MarkBuffUndone(int buffIndex) => mUndoneBuffIndices.Add(buffIndex);
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ResetUndoProgress() => mUndoneBuffIndices.Clear();
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum() => base.GetChecksum();
 
@@ -32,7 +47,10 @@
 		protected sealed override void OnNewState(State state) { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected sealed override void OnReleaseStateContainer(State state) { }
+		protected sealed override void OnReleaseStateContainer(State state)
+		{
+			state.ResetUndoProgress();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
@@ -45,6 +63,10 @@
 				return ActionResult.SkipAction;
 			}
 
+			// Buffs recorded by this execution have not been undone yet, whatever happened to
+			// those of an earlier one.
+			state.ResetUndoProgress();
+
 			return Execute(principal, Provider.BuffsToApply.Calculate(), Provider.BuffModification.Calculate(), actionTriggerContext);
 		}
 
@@ -56,19 +78,38 @@
 		{
 			if(state is State contextState)
 			{
-				if(TryFindBuffOnRequestImpacters(contextState, out var activeBuffController))
+				var isControllerFound = TryFindBuffOnRequestImpacters(contextState, out var activeBuffController);
+
+				try
 				{
-					foreach(var buff in contextState.Buffs)
+					if(isControllerFound)
 					{
-						// GetValueOrDefault passes the default buff value for entries that hold
-						// none.
-						activeBuffController.RemoveBuff(buff.GetValueOrDefault());
+						var buffIndex = -1;
+
+						foreach(var buff in contextState.Buffs)
+						{
+							buffIndex++;
+
+							// Entries that hold no buff stay unmarked, so one that is filled later
+							// can still be undone.
+							if(!buff.HasValue || contextState.IsBuffUndone(buffIndex))
+							{
+								continue;
+							}
+
+							// Marked only after the removal returned, so a retry resumes at the
+							// buff that failed.
+							activeBuffController.RemoveBuff(buff.GetValueOrDefault());
+							contextState.MarkBuffUndone(buffIndex);
+						}
 					}
 				}
-
-				// The release runs whether or not the lookup succeeded, so the pool also receives
-				// the out value left by a failed lookup.
-				ActiveBuffControllerPool.TryRelease(activeBuffController);
+				finally
+				{
+					// The release runs whether or not the lookup and the removals succeeded, so the
+					// pool also receives the out value left by a failed lookup.
+					ActiveBuffControllerPool.TryRelease(activeBuffController);
+				}
 			}
 		}
 	}
